In a formula, `si` works out both of its results before choosing one, so a guard like `si(cantidad > 0; total / cantidad; 0)` fails with a division by zero in exactly the case it is meant to cover. Only the chosen side of a `si` should be calculated, so that guarded formulas give their value. Writing mistakes, such as an unknown measure or function, must still be reported wherever they stand, including the side not chosen. When a formula has both a writing mistake and a calculation failure, the writing mistake should be the one reported. Everything else keeps its results and messages.

The reader calculates while it reads. `Comparacion`, `Suma`, `Producto`, `Unario` and `Base` each return a `double`, and by the time `Funcion` runs, its arguments are already a `List<double>`. That is harmless for most functions, but not for `si`, whose whole point is that one of its two results does not matter. Its last line picks between `a[1]` and `a[2]`, yet both have been worked out long before, and any failure on the way has already been thrown.

Take `si(cantidad > 0; total / cantidad; 0)` with `cantidad` 0 and `total` 10. Today the condition gives 0, then the argument loop moves on to `total / cantidad`. `Producto` finds a divisor below 1e-12 and throws «Hay una división por cero.», so `Funcion` is never called. The person who wrote the formula protected it correctly and still gets the very error they were avoiding. With reading and calculating separated, the condition gives 0, the third value is calculated, and the formula is worth 0.

The same thing happens with a root. `si(x < 0; 0; raiz(x))` with `x` at -4 throws «No hay raíz de un número negativo.» today, because the `raiz` case checks its argument as soon as it is read. Once only the chosen side runs, the answer is 0. With `x` at 9 both the present and the new behaviour give 3, which is a useful control.

This matters because `Evaluar` is what the product service uses both for the quantity of a line and for the price of a measure. A guarded ratio is a natural thing to write in either place, and the language as it stands only allows it by guarding the divisor itself: a comparison multiplied by the ratio would still divide.

One cheap way out is a flag on the reader that says «read but do not calculate» while passing over the side not chosen. I prefer not to do that. Every place that can fail, and every place added later, would have to consult the flag, and the methods would return meaningless numbers while it is set. Another is to swallow `ErrorFormula` when an argument fails and remember it until the value is needed, but an exception leaves `_i` wherever it was thrown, so the reader would not know where the argument ends.

So I make the reading methods return a calculation instead of a number. A small private delegate, `Calculo`, is enough: no operation needs to inspect another one, only to run it, so a family of node classes would be more ceremony than this language deserves. `Todo` reads the whole text, checks that nothing is left over, and only then runs the result and applies the existing check for values that are not finite.

With that in place `si` becomes simple: it runs `a[0]`, and then exactly one of `a[1]` and `a[2]`. The threshold of 1e-9 for truth stays where it is. The other functions run their arguments when they themselves are run. For `max` and `min` I calculate all the values into a list first and then compare, so that every argument is still calculated in order and a failure in any of them still surfaces.

I have to decide what happens to a wrong name on the side not chosen. Being lenient would be tempting, but a formula with a misspelt measure would then look healthy until the day the quantity crosses the threshold. I therefore keep the lookup in `variables` at reading time: `si(1; 2; foo)` still gives «"foo" no es una medida de este modelo.» in its usual wording. Unknown functions, a wrong number of values and unclosed parentheses are also detected while reading, because `Pide` and the `default` case run when `Funcion` builds the calculation.

There is one visible consequence for formulas with two separate faults. `1/0 + foo` reports the division by zero today, since the division is reached first. Under the new order the whole text is read before anything is calculated, so the unknown `foo` is reported instead. I find that the better order, because the writing has to be corrected anyway, and the formula is an error in both cases. I state it in the class summary so nobody is surprised.

Chains of sums and products need some care. The obvious translation wraps each step around the previous one, which makes a long sum as deep as it has terms when it is run, whereas today's loop stays flat. I keep it flat: `Suma` and `Producto` collect the first operand and a list of the following ones with their operator, and the returned calculation goes through that list from left to right. `8 - 3 - 2` is still 3 and `12 / 3 * 2` is still 8. A single operand is returned as it is, with no wrapper.

The division check moves with the division itself, with the same 1e-12 bound and the same message, so a division by zero on a side that does get calculated still fails. Comparisons keep their tolerance of 1e-9. I move the table of operators into a small static helper that takes two numbers, which leaves `Comparacion` only with recognising the operator. The attempt order, longest operators first, does not change.

The sign and the exponent keep their grouping too. A leading minus wraps whatever `Unario` reads next, so `-2^2` remains -4, and the exponent is still read by `Unario`, so `2^3^2` still groups to the right and gives 512. In both cases only the moment of the arithmetic moves, not the order in which the text is consumed. Numbers and measures become calculations that return a value already fixed while reading.

For callers the shape is unchanged: they still get a value and an optional error. What they may notice is that some formulas that used to come back with an error now come back with a number, and that the message can differ for a formula with two faults. A screen that marks a model as broken because of a guarded division will probably stop doing so, which is the intention. No other caller should need attention.

Tests should pin down the two guarded examples on both sides of their condition, including a case where the chosen side really does divide by zero and must still fail. They should also cover a nested `si`, the unknown name on the unused side, `1/0 + foo` reporting the name, and `max(1; 1/0)` still failing. A few plain formulas with mixed subtraction, division, sign and exponent would guard against the left-to-right order being lost, and a sum with many thousands of terms would confirm that the loop stays flat.

@@ -24,6 +24,12 @@
 /// separan con punto y coma: <c>1,2</c> es 1,2 y <c>1,2;1,5</c> son dos valores.
 /// Las comparaciones dan 1 o 0 (1 es verdad): así un recargo por tramos se lee
 /// = arriba(cantidad/300) × si(cantidad &gt; 1000; 2,63; 0).
+///
+/// De un <c>si</c> solo se calcula el lado que toca:
+/// <c>si(cantidad &gt; 0; total / cantidad; 0)</c> vale 0 cuando la cantidad es 0.
+/// El otro lado se lee igualmente, así que un nombre desconocido o un paréntesis
+/// sin cerrar son un error estén donde estén. La fórmula se lee entera antes de
+/// calcularse: los errores de escritura se avisan antes que los de cálculo.
 ///
 /// Lo que no es un número ni una función es EL NOMBRE de una MEDIDA, sin unidad
 /// ni paréntesis (ver <c>NombreVariable</c>): <c>ciclo / 60</c> o
@@ -97,6 +103,16 @@
   /// <summary>El motivo por el que <c>Evaluar</c> no pudo con la fórmula.</summary>
   public sealed class ErrorFormula(string m) : Exception(m);
 
+  /// <summary>
+  /// Un trozo de fórmula ya leído y todavía sin calcular. Los fallos de cálculo
+  /// (dividir por cero, la raíz de un negativo) salen al llamarlo, no al leerlo.
+  /// </summary>
+  private delegate double Calculo();
+
+  /// <summary>
+  /// Lee la fórmula y la convierte en un <c>Calculo</c>. Los errores de escritura,
+  /// los nombres desconocidos y el número de valores se comprueban al leer.
+  /// </summary>
   private sealed class Lector(string s, IReadOnlyDictionary<string, double> v)
   {
     private readonly string _s = (s ?? "").Trim();
@@ -105,9 +121,11 @@
     public double Todo()
     {
       if (_s.Length == 0) throw new ErrorFormula("La fórmula está vacía.");
-      var r = Comparacion();
+      var calculo = Comparacion();
       Espacios();
       if (_i < _s.Length) throw new ErrorFormula("No se entiende «" + _s[_i..] + "».");
+      // Nothing is calculated until the whole text has been read and understood.
+      var r = calculo();
       if (double.IsNaN(r) || double.IsInfinity(r)) throw new ErrorFormula("El resultado no es un número (¿una división por cero?).");
       return r;
     }
@@ -121,7 +139,7 @@
       return false;
     }
 
-    private double Comparacion()
+    private Calculo Comparacion()
     {
       var a = Suma();
       // Two-character operators are tried first; otherwise ">=" would be read as ">" followed by a
@@ -130,57 +148,86 @@
         if (Ve(op))
         {
           var b = Suma();
-          return (op switch
-          {
-            ">=" => a >= b - 1e-9,
-            "<=" => a <= b + 1e-9,
-            "<>" => Math.Abs(a - b) > 1e-9,
-            ">" => a > b + 1e-9,
-            "<" => a < b - 1e-9,
-            _ => Math.Abs(a - b) <= 1e-9,
-          }) ? 1 : 0;
+          return () => Compara(op, a(), b());
         }
       return a;
     }
 
-    private double Suma()
-    {
-      var a = Producto();
+    // 1 when the comparison holds and 0 when it does not, with a 1e-9 tolerance for float noise.
+    private static double Compara(string op, double a, double b) => (op switch
+    {
+      ">=" => a >= b - 1e-9,
+      "<=" => a <= b + 1e-9,
+      "<>" => Math.Abs(a - b) > 1e-9,
+      ">" => a > b + 1e-9,
+      "<" => a < b - 1e-9,
+      _ => Math.Abs(a - b) <= 1e-9,
+    }) ? 1 : 0;
+
+    private Calculo Suma()
+    {
+      var primero = Producto();
+      var resto = new List<(bool Resta, Calculo Termino)>();
       while (true)
       {
-        if (Ve("+")) a += Producto();
-        else if (Ve("-")) a -= Producto();
-        else return a;
-      }
-    }
-
-    private double Producto()
-    {
-      var a = Unario();
+        if (Ve("+")) resto.Add((false, Producto()));
+        else if (Ve("-")) resto.Add((true, Producto()));
+        else break;
+      }
+      if (resto.Count == 0) return primero;
+      // The terms go in a list instead of each one wrapping the previous, so a long sum is
+      // calculated in a loop and does not pile up nested calls.
+      return () =>
+      {
+        var total = primero();
+        foreach (var (resta, termino) in resto)
+          total = resta ? total - termino() : total + termino();
+        return total;
+      };
+    }
+
+    private Calculo Producto()
+    {
+      var primero = Unario();
+      var resto = new List<(bool Divide, Calculo Factor)>();
       while (true)
       {
-        if (Ve("*") || Ve("×")) a *= Unario();
-        else if (Ve("/"))
+        if (Ve("*") || Ve("×")) resto.Add((false, Unario()));
+        else if (Ve("/")) resto.Add((true, Unario()));
+        else break;
+      }
+      if (resto.Count == 0) return primero;
+      // Left to right, in a loop, for the same reason as in Suma.
+      return () =>
+      {
+        var total = primero();
+        foreach (var (divide, factor) in resto)
         {
-          var d = Unario();
+          var x = factor();
           // Divisors below 1e-12 in absolute value count as zero, not only exactly 0.
-          if (Math.Abs(d) < 1e-12) throw new ErrorFormula("Hay una división por cero.");
-          a /= d;
+          if (divide && Math.Abs(x) < 1e-12) throw new ErrorFormula("Hay una división por cero.");
+          total = divide ? total / x : total * x;
         }
-        else return a;
-      }
-    }
-
-    private double Unario()
+        return total;
+      };
+    }
+
+    private Calculo Unario()
     {
       // Because the minus sign is applied after the exponent is handled, -2^2 evaluates to -4.
-      if (Ve("-")) return -Unario();
+      if (Ve("-"))
+      {
+        var x = Unario();
+        return () => -x();
+      }
       if (Ve("+")) return Unario();
       var a = Base();
-      return Ve("^") ? Math.Pow(a, Unario()) : a;         // a la derecha: 2^3^2
-    }
-
-    private double Base()
+      if (!Ve("^")) return a;
+      var exponente = Unario();                           // a la derecha: 2^3^2
+      return () => Math.Pow(a(), exponente());
+    }
+
+    private Calculo Base()
     {
       Espacios();
       if (_i >= _s.Length) throw new ErrorFormula("La fórmula termina antes de tiempo.");
@@ -200,7 +247,7 @@
         var n = _s[a.._i].Replace(',', '.');
         if (n.Count(x => x == '.') > 1 || !double.TryParse(n, NumberStyles.Float, CultureInfo.InvariantCulture, out var r))
           throw new ErrorFormula("«" + _s[a.._i] + "» no es un número.");
-        return r;
+        return () => r;
       }
       if (char.IsLetter(c) || c == '_')
       {
@@ -209,7 +256,7 @@
         var nombre = _s[a.._i].ToLowerInvariant();
         if (Ve("("))
         {
-          var args = new List<double>();
+          var args = new List<Calculo>();
           if (!Ve(")"))
           {
             // Arguments are split on ';' because ',' is a decimal mark: max(1,2;1,5) is 1.5.
@@ -218,18 +265,27 @@
           }
           return Funcion(nombre, args);
         }
-        return v.TryGetValue(nombre, out var m) ? m : throw new ErrorFormula("«" + nombre + "» no es una medida de este modelo.");
+        // Looked up while reading, not while calculating: a misspelt measure is reported even on
+        // the side of a "si" that is not chosen, instead of waiting for the day it is.
+        if (!v.TryGetValue(nombre, out var m))
+          throw new ErrorFormula("«" + nombre + "» no es una medida de este modelo.");
+        return () => m;
       }
       throw new ErrorFormula("No se entiende «" + c + "».");
     }
 
-    private static double Funcion(string f, List<double> a)
+    // The name and the number of values are checked here, while reading; the values themselves are
+    // only calculated when the returned Calculo is called.
+    private static Calculo Funcion(string f, List<Calculo> a)
     {
       void Pide(int min, int max)
       {
         if (a.Count < min || a.Count > max)
           throw new ErrorFormula("«" + f + "» lleva " + (min == max ? min.ToString() : min + " o " + max) + " valor(es).");
       }
+
+      // Every value, in order, before any of them is compared: a failure in one is never skipped.
+      List<double> Valores() => a.Select(x => x()).ToList();
 
       switch (BusquedaTexto.SinTildes(f))
       {
@@ -237,30 +293,35 @@
           Pide(1, 1);
           // The 1e-9 slack keeps float noise from jumping a whole unit: 3.0000000001 rounds up to
           // 3, not 4.
-          return Math.Ceiling(a[0] - 1e-9);
+          return () => Math.Ceiling(a[0]() - 1e-9);
         case "abajo": case "piso":
           Pide(1, 1);
-          return Math.Floor(a[0] + 1e-9);
+          return () => Math.Floor(a[0]() + 1e-9);
         case "redondear":
           Pide(1, 2);
           // Decimals are clamped to 0–6; 2.5 rounds to 3, not to the even 2.
-          return Math.Round(a[0], a.Count > 1 ? (int)Math.Clamp(a[1], 0, 6) : 0, MidpointRounding.AwayFromZero);
+          return () => Math.Round(a[0](), a.Count > 1 ? (int)Math.Clamp(a[1](), 0, 6) : 0, MidpointRounding.AwayFromZero);
         // max and min accept any number of arguments above zero; Pide is reached only with none,
         // just to build the message.
-        case "max": if (a.Count == 0) Pide(1, 9); return a.Max();
-        case "min": if (a.Count == 0) Pide(1, 9); return a.Min();
+        case "max": if (a.Count == 0) Pide(1, 9); return () => Valores().Max();
+        case "min": if (a.Count == 0) Pide(1, 9); return () => Valores().Min();
         case "si":
           Pide(3, 3);
           // Any value whose absolute value exceeds 1e-9 counts as true, matching the 1/0 that
-          // comparisons return.
-          return Math.Abs(a[0]) > 1e-9 ? a[1] : a[2];
+          // comparisons return. Only the chosen side is calculated, so the condition can protect
+          // a division or a root from the values it cannot take.
+          return () => Math.Abs(a[0]()) > 1e-9 ? a[1]() : a[2]();
         case "abs":
           Pide(1, 1);
-          return Math.Abs(a[0]);
+          return () => Math.Abs(a[0]());
         case "raiz":
           Pide(1, 1);
-          if (a[0] < 0) throw new ErrorFormula("No hay raíz de un número negativo.");
-          return Math.Sqrt(a[0]);
+          return () =>
+          {
+            var radicando = a[0]();
+            if (radicando < 0) throw new ErrorFormula("No hay raíz de un número negativo.");
+            return Math.Sqrt(radicando);
+          };
         default:
           throw new ErrorFormula("«" + f + "» no es una función conocida (usa arriba, abajo, redondear, max, min o si).");
       }
